A quick double press on the remote, or an unlock that arrives right after the start-up show, queues one full light-show sequence per press. This happens because the unlocked state is not updated in time. Every press while the worker is busy is simply appended, so the shows pile up and the car keeps flashing long after the driver has stopped pressing. I want two optional settings. One is a minimum time between shows that are started. The other is a cap on how many shows one worker run may take. With neither configured, behaviour must stay exactly as it is today.

Today `CheckCondition` sets `newState` for an unlock press when `CarIsUnlocked` is false and `_onCarOpen` is set, or for a lock press when the car is unlocked and `_onCarClose` is set. When `newState` is true it always sets `Enabled = true`. It then appends `_carModel.LightShow(_enableTimeFactor)` to the job list if `_worker.IsBusy`, or starts the worker with that sequence otherwise. There is no path where a valid trigger is turned down. The only thing that stops repeats is the `CarIsUnlocked` gate.

That gate depends on the lock state being updated between two presses. `CarIsUnlocked` is a public property that this class never writes. It is probably fed by whoever listens for the lock-state telegrams, and that may lag behind the remote telegram itself. Pressing unlock twice in quick succession is a common habit, for example to unlock all doors. If both presses arrive before the state flips, both pass the gate. The second one finds the worker busy and appends a complete second sequence. Three presses give three sequences. Nothing bounds this.

The on-open start-up path makes it worse. With `_onCarOpen` set, the constructor starts the worker with a 1000 wait job and appends a light show. The module probably wakes up because the car is being opened. An unlock telegram that follows a moment later then queues a second show behind the start-up one.

I want two independent limits, because the two failure modes differ. The first is a retrigger hold-off: a sequence that would start within a set time of the last one that started is ignored. That covers the double press and the start-up overlap. The second is a cap on how many sequences one worker run may hold, counting the first one. That covers a slow stream of presses, each outside the hold-off but still landing on a busy worker. Either limit on its own misses one of the cases.

Both come in as optional constructor parameters, `retriggerHoldOffMs` and `maxShowsPerRun`, placed after `onCarClose` and both defaulting to 0, which means off. The existing call passes five arguments positionally (`addJobToList, Config.CarModel, enableTimeFactor, onCarOpen, onCarClose`), so it compiles unchanged and keeps today's behaviour. Negative values are meaningless, so they raise `ArgumentOutOfRangeException`. I check them right after the `carModel` null check and before any handler is attached. That keeps the existing promise that a failed construction leaves no running worker.

I considered gating on `Enabled` instead, with a rule like "ignore new triggers while a show is active". The class already logs "already in Progress --> Nothing to start" in that spirit. But `Enabled` is cleared by ignition and set on every start, so it does not tell me whether sequences are still queued. It would also kill the append path outright, which is useful when someone locks and then unlocks again. A timestamp plus a per-run counter keeps appending possible and puts a bound on it.

The start logic moves out of `CheckCondition` into a private `StartLightShow(methodName)`. The comment explaining why a busy worker gets an append instead of a second `RunWorkerAsync` moves with it. The method takes a lock on a new `_showLock` and reads `DateTime.UtcNow`. If the hold-off is greater than zero and the time since `_lastShowStartUtc` is shorter, it logs and returns. If the worker is busy and `_maxShowsPerRun` is positive with `_showsInCurrentRun` already at that limit, it logs and returns. Otherwise it sets `Enabled = true`. It then either appends and increments the counter, or starts the worker and sets the counter to 1, and it records the start time. I use UTC so a clock or daylight-saving change cannot stretch or shorten the window.

One behavioural detail: `Enabled = true` now happens only when a sequence actually goes out. A suppressed trigger leaves `Enabled` untouched. That matters after an ignition cancel. If a suppressed press set `Enabled` again, the next ignition telegram would push another round of lights-off jobs even though nothing new was started. With both limits at 0 no trigger is ever suppressed, so the default path still sets `Enabled` on every trigger, exactly as before.

The counter has to drop back when the worker finishes its run, because appended sequences only ever extend the current run. I attach a second handler, `LightShowWorkerCompleted`, to `_worker.RunWorkerCompleted` after the existing `Worker_RunWorkerCompleted`. There is a race here. `BackgroundWorker` clears its busy flag before it raises the completed event. A trigger arriving in that gap can therefore start a fresh run and set the counter to 1, and then the old run's completion would wipe it to 0. So the handler takes the same lock and only resets the counter when `_worker.IsBusy` is false. `StartLightShow` holds the lock across `RunWorkerAsync` and the counter update, so the two orders both end correctly. If the handler runs first, it resets to 0 and the start then sets 1. If the start runs first, the handler sees the worker busy and leaves the 1 alone. The completed event may run on a pool thread or a captured context, depending on the host. The lock is held only for short, non-blocking work, so neither case can deadlock.

The constructor's start-up show must count as a started show, or the hold-off would not cover the overlap described above. I wrap its `RunWorkerAsync` and `AppendToWorkerJobList` in the same lock, then set `_showsInCurrentRun = 1` and `_lastShowStartUtc = DateTime.UtcNow`. The wait job and the appended show together are one show in that accounting. That fits the existing comment saying the worker is still busy with the wait job when the show is appended. The completed handler is attached before this point, so the start-up run is also reset correctly when it ends.

Here is an example with `retriggerHoldOffMs = 3000`, `maxShowsPerRun = 0` and `CarIsUnlocked` staying false. An unlock at t = 0 finds the worker idle, starts it, and records t = 0. A second unlock at t = 800 passes the `CarIsUnlocked` gate. Today it appends a second full sequence. With the new setting, 800 ms is less than 3000 ms, so it is ignored and the log reads "trigger 800 ms after last show, hold-off is 3000 ms --> Ignore". A press at t = 3500 while the first show still runs is appended, as it is today.

Now take `maxShowsPerRun = 2` with no hold-off. The first press starts the run with a counter of 1 and the second appends, bringing it to 2. A third press while the worker is still busy is ignored with "already 2 show(s) queued for this run, limit is 2 --> Ignore". Once the run completes the counter is 0 again, and the next press starts a new run. The ignition path is untouched. It still clears `Enabled` and forwards only the `JobSendMessage` entries of `LightsOff()`, and it does not reset either limit.

The file header describes the start decision as "either appends ... or starts". With two ways to refuse a trigger that sentence is no longer complete, so I extend it to name the hold-off and the cap. I also describe the new fields in their own comments, in the style of `_enableTimeFactor`.

Tests should pin several things down. With both parameters at 0, repeated unlock telegrams while busy keep appending, as today. With a hold-off, a second trigger inside the window neither appends nor sets `Enabled`. A trigger after the window appends. With a cap, the count includes the first sequence, and it resets after `RunWorkerCompleted`. The on-open start-up show counts against both limits. Negative arguments throw before the worker is wired. The existing five-argument construction must also behave exactly as before.

@@ -4,7 +4,9 @@
  * straight away: the background worker begins with a 1000 wait job, and the light-show jobs are
  * appended to its job list. CheckCondition uses the telegram and the unlocked flag to decide
  * whether to start. It either appends a new sequence to a busy worker or starts the worker with
- * that sequence. Ignition telegrams clear Enabled and push the lights-off send-message jobs
+ * that sequence, unless an optional retrigger hold-off since the last started show or an optional
+ * cap on shows per worker run refuses the trigger; both are off by default. Ignition telegrams
+ * clear Enabled and push the lights-off send-message jobs
  * directly to the job queue.
  */
 using System;
@@ -30,6 +32,22 @@
         /// </summary>
         private readonly int _enableTimeFactor = 1;
         private bool _carIsUnlocked;
+        /// <summary>
+        /// Minimum time between two started sequences; TimeSpan.Zero switches the hold-off off.
+        /// </summary>
+        private readonly TimeSpan _retriggerHoldOff = TimeSpan.Zero;
+        /// <summary>
+        /// Upper bound for sequences handed to one worker run, the first one included; 0 means no
+        /// limit.
+        /// </summary>
+        private readonly int _maxShowsPerRun;
+        /// <summary>
+        /// Guards the start bookkeeping, which is touched from CheckCondition and from the worker's
+        /// completed event.
+        /// </summary>
+        private readonly object _showLock = new object();
+        private DateTime _lastShowStartUtc = DateTime.MinValue;
+        private int _showsInCurrentRun;
 
         #endregion
 
@@ -52,22 +70,27 @@
 
         #region .CTor
 
-        public ActionLightShow(Action<iJob> addJobToQueue, iCarModel carModel, int enableTimeFactor = 1, bool onCarOpen = true, bool onCarClose = false)
+        public ActionLightShow(Action<iJob> addJobToQueue, iCarModel carModel, int enableTimeFactor = 1, bool onCarOpen = true, bool onCarClose = false, int retriggerHoldOffMs = 0, int maxShowsPerRun = 0)
             : base(addJobToQueue, typeof(ActionLightShow).ToString())
         {
             // Thrown before any worker handler is attached, so a failed construction leaves no
             // running worker.
             if (carModel == null) throw new ArgumentNullException("CarModel");
+            if (retriggerHoldOffMs < 0) throw new ArgumentOutOfRangeException("retriggerHoldOffMs");
+            if (maxShowsPerRun < 0) throw new ArgumentOutOfRangeException("maxShowsPerRun");
             _carModel = carModel;
 
             _worker.DoWork += WorkerJobListOnDoWork;
             _worker.ProgressChanged += Worker_ProgressChanged;
             _worker.WorkerReportsProgress = true;
             _worker.RunWorkerCompleted += Worker_RunWorkerCompleted;
+            _worker.RunWorkerCompleted += LightShowWorkerCompleted;
 
             _enableTimeFactor = enableTimeFactor;
             _onCarClose = onCarClose;
             _onCarOpen = onCarOpen;
+            _retriggerHoldOff = TimeSpan.FromMilliseconds(retriggerHoldOffMs);
+            _maxShowsPerRun = maxShowsPerRun;
 
 
             var methodName = CLASS_NAME + ".ctor";
@@ -78,8 +101,14 @@
             {
                 Logger.Log(new LogMessage("Startup --> Do Action'", eLogLvl.eINFO0, methodName));
                 Enabled = true;
-                _worker.RunWorkerAsync(new List<iJob> {new JobWait("Wait for complete Start", 1000)});
-                AppendToWorkerJobList(_carModel.LightShow(_enableTimeFactor));
+                // The start-up show counts as the first show of this run and starts the hold-off.
+                lock (_showLock)
+                {
+                    _worker.RunWorkerAsync(new List<iJob> {new JobWait("Wait for complete Start", 1000)});
+                    AppendToWorkerJobList(_carModel.LightShow(_enableTimeFactor));
+                    _showsInCurrentRun = 1;
+                    _lastShowStartUtc = DateTime.UtcNow;
+                }
             }
 
             Logger.Log(new LogMessage(CLASS_NAME + " Instance", eLogLvl.eINFO0, methodName));
@@ -141,26 +170,72 @@
             }
             if (newState)
             {
-                Enabled = true;
+                StartLightShow(methodName);
+            }
+            else
+            {
+                // Reached for non-triggering telegrams too, so this log appears whenever a show is
+                // active.
+                if (Enabled)
+                {
+                    Logger.Log(new LogMessage("already in Progress --> Nothing to start", eLogLvl.eINFO1, methodName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts or appends one light-show sequence unless the retrigger hold-off or the per-run
+        /// cap refuses it. Enabled is set only when a sequence actually goes out.
+        /// </summary>
+        private void StartLightShow(string methodName)
+        {
+            lock (_showLock)
+            {
+                var now = DateTime.UtcNow;
+                var sinceLastShow = now - _lastShowStartUtc;
+
+                if (_retriggerHoldOff > TimeSpan.Zero && sinceLastShow < _retriggerHoldOff)
+                {
+                    Logger.Log(new LogMessage(string.Format("trigger {0} ms after last show, hold-off is {1} ms --> Ignore", (int)sinceLastShow.TotalMilliseconds, (int)_retriggerHoldOff.TotalMilliseconds), eLogLvl.eINFO1, methodName));
+                    return;
+                }
 
                 // BackgroundWorker.RunWorkerAsync throws if the worker is still running, so a busy
                 // worker gets the new sequence appended instead.
                 if (_worker.IsBusy)
                 {
+                    if (_maxShowsPerRun > 0 && _showsInCurrentRun >= _maxShowsPerRun)
+                    {
+                        Logger.Log(new LogMessage(string.Format("already {0} show(s) queued for this run, limit is {1} --> Ignore", _showsInCurrentRun, _maxShowsPerRun), eLogLvl.eINFO1, methodName));
+                        return;
+                    }
+
+                    Enabled = true;
                     AppendToWorkerJobList(_carModel.LightShow(_enableTimeFactor));
+                    _showsInCurrentRun++;
                 }
                 else
                 {
+                    Enabled = true;
                     _worker.RunWorkerAsync(_carModel.LightShow(_enableTimeFactor));
-                }
-            }
-            else
-            {
-                // Reached for non-triggering telegrams too, so this log appears whenever a show is
-                // active.
-                if (Enabled)
-                {
-                    Logger.Log(new LogMessage("already in Progress --> Nothing to start", eLogLvl.eINFO1, methodName));
+                    _showsInCurrentRun = 1;
+                }
+
+                _lastShowStartUtc = now;
+            }
+        }
+
+        /// <summary>
+        /// Clears the per-run show count once the worker has finished. The worker clears IsBusy
+        /// before raising this event, so a run started in between is left with its own count.
+        /// </summary>
+        private void LightShowWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            lock (_showLock)
+            {
+                if (!_worker.IsBusy)
+                {
+                    _showsInCurrentRun = 0;
                 }
             }
         }
